On 64-bit Windows, the LocalMachine Uninstall key has separate 32-bit and 64-bit views. The cleanup only searches the view that matches the update program's own bitness. An entry that an installer of the other bitness wrote is never found. It survives DeleteAllUninstalls, and after UpdateVersion the product shows up twice in Programs and Features. Removing all uninstall entries should clear matching LocalMachine entries from every view. Refreshing the version should also clear duplicates left in the view the program does not write to. On 32-bit Windows, behaviour should stay as it is.

Today DeleteAllUninstalls makes two calls: DeleteUninstall with Registry.CurrentUser, then DeleteUninstall with Registry.LocalMachine. Each call reaches GetKeysToDelete. That method opens the Uninstall path under the given root and walks its subkeys. It collects every subkey whose DisplayName equals _displayName, and DeleteUninstall removes each match with DeleteSubKeyTree. UpdateVersion writes its entry through Registry.LocalMachine. Afterwards it cleans only CurrentUser, so the entry it just wrote stays.

The gap comes from what Registry.LocalMachine means. It is the hive as seen from the current process. On a 64-bit system, a 32-bit process sees the Uninstall path redirected into the 32-bit view. A 64-bit process sees the 64-bit view. Both views are real, separate keys, and Windows lists entries from both in Programs and Features. Whichever view the process does not see, this code never touches. The header comment says DeleteAllUninstalls removes matching entries "from both hives". That is true of the hives, but on a 64-bit machine it covers only half of LocalMachine.

Here is a concrete case. Update runs as a 32-bit process on 64-bit Windows, and a 64-bit installer once created a matching entry in the 64-bit view. DeleteAllUninstalls removes the CurrentUser entries and the 32-bit-view entries, and the 64-bit one survives. UpdateVersion finds no entry in its own view, so it creates a full new one with today's InstallDate. The machine now has two entries with the same DisplayName, one in each view. The caller runs DeleteAllUninstalls and then UpdateVersion, which shows it wants exactly one fresh entry. The code does not deliver that on such a system.

The fix is to make LocalMachine cleanup work per view. I want a small helper that returns the LocalMachine views worth searching. On a 64-bit operating system that is Registry64 and Registry32. Otherwise it is just Default, since a 32-bit system has only one view. A second helper opens LocalMachine with RegistryKey.OpenBaseKey for a given view and passes that base key to the existing DeleteUninstall. GetKeysToDelete and DeleteUninstall take a root key and use only relative paths. They therefore work unchanged on a base key opened for a particular view.

One shortcut the code suggests is to also hard-code the redirected path and scan it from Registry.LocalMachine. That depends on knowing the process's bitness and on the redirection node's name. It also does nothing for a 32-bit process that needs to reach the 64-bit view. Opening base keys by view is the documented way to address a view from any process, so I take that route.

CurrentUser stays as it is. The Uninstall path under CurrentUser's Software branch is not split by view, so the single DeleteUninstall(Registry.CurrentUser) call already covers it. It remains the first step of DeleteAllUninstalls, as it is now.

UpdateVersion also needs a change, though smaller. Its own write must keep going through Registry.LocalMachine. Moving the entry to a fixed view would change where the entry lives, and other parts of the program may read it from the current place. What it can safely do after writing is clear the view it does not write to. A third helper gives that view: Registry32 for a 64-bit process on a 64-bit system, Registry64 for a 32-bit process there, and null on a 32-bit system. When the value is null, UpdateVersion cleans only CurrentUser, exactly as today. Otherwise it also runs the per-view deletion on the other view. The entry just written is in the process's own view, so it cannot be touched.

That extra cleanup does not need new rights. UpdateVersion already writes under LocalMachine, so it already runs elevated, and a delete in the other view needs the same access. DeleteAllUninstalls also already requires rights to delete under LocalMachine. Without them, the first matching LocalMachine deletion throws, and that still propagates as the DeleteUninstall comment promises. The order changes in one respect: on a 64-bit system the 64-bit view is searched before the 32-bit one. An access failure can now happen after some entries are already gone, but the same was true within a single view before.

On 32-bit Windows nothing changes. The view list holds only Default, which opens the same key Registry.LocalMachine names. UpdateVersion's other view is null there, so only CurrentUser is cleaned afterwards.

On a 64-bit system with a 64-bit process, Registry.LocalMachine is the same key as the Registry64 base key. DeleteAllUninstalls therefore covers the process's own view through the Registry64 pass and the other view through the Registry32 pass. Because the two views are distinct keys, no entry is seen twice.

Scanning the second view means GetKeysToDelete walks far more subkeys. It calls GetValue on hProductKey without checking it. OpenSubKey returns null for a subkey that disappears between GetSubKeyNames and the open, for example when another installer is working at the same time. Such a subkey cannot match anyway, so skipping it is the right answer. Today that case ends in a NullReferenceException that aborts the whole cleanup, and with two full views walked the window is wider. I add a skip there with a short comment. Matching itself stays the exact, case-sensitive DisplayName comparison.

The comments need updating. The header has to say that UpdateVersion also clears the other LocalMachine view on a 64-bit system, and that DeleteAllUninstalls covers every LocalMachine view. The DeleteUninstall summary gains a note that its root may be a base key opened for one view. The comment above the writable open in UpdateVersion should say that Registry.LocalMachine is the process's own view. The old remark "Only CurrentUser is cleaned" becomes false and has to be rewritten.

The base keys from OpenBaseKey are disposed with using declarations, in the same style GetKeysToDelete already uses. The roots from Registry.* are not disposed, matching the current code. Everything needed comes from Microsoft.Win32, which is already imported (RegistryKey, RegistryHive, RegistryView), and from System (Environment.Is64BitOperatingSystem, Environment.Is64BitProcess and nullable structs). No new import is needed.

A test should pin down several things on a 64-bit machine. Create a matching entry in each of the two views and in CurrentUser, then run DeleteAllUninstalls. All three must disappear, and an entry with a different DisplayName must stay. Next, seed a matching entry only in the view opposite to the process, then run UpdateVersion. Exactly one entry must remain, in the process's own view, with the new DisplayVersion. Running the same UpdateVersion a second time must leave that entry in place and refresh only version and size. On a 32-bit machine, both methods must behave as before.

@@ -2,9 +2,10 @@
  * Maintains the product's entry under the Windows Uninstall registry key. UpdateVersion writes the
  * entry under LocalMachine, using the display name as the subkey name. It creates the entry with a
  * full set of values when it is missing, and otherwise refreshes only the version and size. It
- * then removes every CurrentUser entry whose DisplayName equals that name. DeleteAllUninstalls
- * removes matching entries from both hives. Writing under LocalMachine needs administrative
- * rights.
+ * then removes every CurrentUser entry whose DisplayName equals that name and, on a 64-bit system,
+ * every such LocalMachine entry in the registry view this process does not write to.
+ * DeleteAllUninstalls removes matching entries from CurrentUser and from every LocalMachine view.
+ * Writing under LocalMachine needs administrative rights.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,53 @@
         public void DeleteAllUninstalls()
         {
             DeleteUninstall(Registry.CurrentUser);
-            DeleteUninstall(Registry.LocalMachine);
+
+            // The Uninstall key under LocalMachine is redirected for 32-bit programs on a 64-bit
+            // system, so entries written by 32-bit and 64-bit installers live in separate views.
+            // Every view is searched so that no stale entry is left behind.
+            foreach (RegistryView view in GetLocalMachineViews())
+            {
+                DeleteLocalMachineUninstall(view);
+            }
+        }
+
+        /// <summary>
+        /// The LocalMachine views that can hold an Uninstall entry: the 64-bit and the 32-bit view
+        /// on a 64-bit system, and only the default view otherwise.
+        /// </summary>
+        private static IEnumerable<RegistryView> GetLocalMachineViews()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+                return new[] { RegistryView.Default };
+
+            return new[] { RegistryView.Registry64, RegistryView.Registry32 };
+        }
+
+        /// <summary>
+        /// The LocalMachine view that Registry.LocalMachine does not reach from this process, or
+        /// null when the system has a single view.
+        /// </summary>
+        private static RegistryView? GetOtherLocalMachineView()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+                return null;
+
+            return Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+        }
+
+        /// <summary>
+        /// Opens LocalMachine in the given view and removes the matching entries found there.
+        /// </summary>
+        private void DeleteLocalMachineUninstall(RegistryView view)
+        {
+            using RegistryKey hBaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            DeleteUninstall(hBaseKey);
         }
 
         /// <summary>
         /// A null root is ignored; each matching entry is removed with its whole subtree, and an
-        /// error while deleting propagates to the caller.
+        /// error while deleting propagates to the caller. The root may be a hive or a base key
+        /// opened for one registry view.
         /// </summary>
         private void DeleteUninstall(RegistryKey hRootKey)
         {
@@ -96,6 +138,10 @@
                 var productKeyPath = CRegistryUninstallKey + "\\" + key;
                 using RegistryKey hProductKey = hKey.OpenSubKey(productKeyPath);
 
+                // A subkey removed after the names were read cannot match; skip it.
+                if (hProductKey == null)
+                    continue;
+
                 Object name = hProductKey.GetValue(KRegDisplayNameKey, "");
 
                 // An exact, case-sensitive match against the stored DisplayName; entries found by
@@ -112,7 +158,8 @@
             // Size in kilobytes by integer division; e.g. 5,000,000 bytes gives 4882.
             long size = DirSize(new DirectoryInfo(_appDir)) / 1024;
             string uninstallRegRoot = CRegistryUninstallKey + "\\" + _displayName;
-            // Opened writable so the existing-entry branch can overwrite values.
+            // Opened writable so the existing-entry branch can overwrite values. Registry.LocalMachine
+            // is this process's own view, the 32-bit one for a 32-bit process on a 64-bit system.
             RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(uninstallRegRoot, true);
             try
             {
@@ -142,8 +189,13 @@
                 registryKey?.Close();
             }
 
-            // Only CurrentUser is cleaned, so the LocalMachine entry just written remains.
+            // CurrentUser is cleaned, and so is the LocalMachine view this process does not write
+            // to; the entry just written in the process's own view remains.
             DeleteUninstall(Registry.CurrentUser);
+
+            RegistryView? otherView = GetOtherLocalMachineView();
+            if (otherView.HasValue)
+                DeleteLocalMachineUninstall(otherView.Value);
         }
 
         private long DirSize(DirectoryInfo directory)
